When the string calculation comes out at less than one string, the subgenerator is given a minimum of 1 together with a maximum of 0 or lower. That range contradicts itself: no count lies in it, and it does not say plainly that the module cannot be used at that inverter input. In this case both limits should be 0. Subgenerators that already hold a minimum above their maximum should count as needing calculation, so that they do not keep the bad range. Ranges with a maximum of 1 or more must stay as they are.

The module keeps a single number, `result`, and writes it as `MaxAllowedStrings`, while `MinAllowedStrings` is always the literal 1. That works as long as at least one string fits. Nothing in `CalculateResultSet` or `ApplyResultInternal` asks whether that is the case, so the pair of limits is only a real range by luck of the inputs. The comment above the write even states that the lower limit is 1 whatever the inverter or module, so the assumption is spelled out but never checked.

The maximum can plausibly drop below 1. `CalculateStringsCount` takes the inverter, the tracker index and the module, and its value is cast to `int`. The cast suggests that the method returns something wider, probably a fractional number, and a cast cuts the fraction off. A module that is too strong for one particular input then gives something like 0.8, which becomes 0. I still have to check whether the method can return a negative value, but the cast would let one through just as readily.

With numbers: if the calculation gives 0.8, the present lines store 0 in `result` and emit a minimum of 1 and a maximum of 0. With the new lines the same 0.8 is still cut to 0, but both limits become 0. If the calculation gives 3.7, the present lines emit 1 and 3, and the new lines emit 1 and 3 as well. At exactly 1 the range is 1 to 1 before and after, so the boundary belongs to the usable side. A value of -2 gives 1 and -2 today and 0 and 0 afterwards.

I choose 0 and 0 because it says what the calculation found: no string is allowed here. Raising the maximum to 1 would also make the range consistent, but it would permit a configuration that the calculation has just ruled out, which is worse than the contradiction. Setting both limits to null is no good either. `RequiresCalculationInternal` treats a missing limit as a reason to calculate, so a finished result would look unfinished for ever and could be calculated again and again.

The decision belongs in `CalculateResultSet`, where the count becomes known. I replace the one field with a lower and an upper one, and `ApplyResultInternal` simply passes both on. I could put the condition into the apply step instead, but then the held result would still be half a range and the writing method would have to interpret it. The value 1 gets a private constant, since it is both the threshold and the lower limit of a usable range, and those two should not drift apart.

Correcting the calculation alone leaves a gap. `RequiresCalculationInternal` is satisfied as soon as both limits have a value, so a subgenerator that already carries 1 and 0 counts as done and would keep that pair until something clears it. Such values probably come back with saved projects, since they sit on the entity itself. I therefore let the method also return true when the minimum is greater than the maximum. Both values are known to be present at that point, so the comparison needs no further care about nulls.

That extra condition cannot keep itself alive. Every result the new code applies is either 0 and 0 or 1 and something not smaller than 1, and neither has its minimum above its maximum. After one recalculation the condition is false again. For pairs that are already in order, such as 1 and 3, the method answers false exactly as it does today, and with one or both limits missing it still answers true.

Readers of `MinAllowedStrings` may now meet a 0 where they only ever got 1 from this module. A check that a configured count lies between the two limits keeps rejecting every count of 1 or more, because the maximum is 0. A count of 0 would now pass such a check, which seems right for an input that takes no strings. Code that uses the minimum as a default count or as a divisor has to be looked at, and I want to check that before relying on it. The module is constructed from the entity, the resources and the repository, and that call is unaffected. The summary on the class should mention the 0 to 0 case, so that those readers can learn what it means.

A test should pin down four things: a calculated count below one gives 0 and 0, a count of exactly one gives 1 and 1, a larger fractional count keeps 1 and the truncated maximum, and a subgenerator holding 1 and 0 reports that it requires calculation while one holding 0 and 0 does not. The last pair matters most, because it guards both the repair of old values and the absence of an endless recalculation.

@@ -6,13 +6,25 @@
 	using RENMENO.EvbeZa.Domain.ManagedEntities;
 
 	/// <summary>
-	/// Handles the range of allowed string counts of a <see cref="Subgenerator"/>.</summary>
+	/// Handles the range of allowed string counts of a <see cref="Subgenerator"/>.
+	/// The range runs from 1 to the calculated maximum, or from 0 to 0 if not even a
+	/// single string is allowed at the connected inverter input.</summary>
 	public class CLSubgeneratorStringRange : AbstractSubgeneratorModule
 	{
 		/// <summary>
-		/// Holds only the maximum string count; the minimum is always written as 1.
+		/// The lower limit of every range that allows strings at all.
 		/// </summary>
-		private int result;
+		private const int SmallestUsableCount = 1;
+
+		/// <summary>
+		/// Holds the calculated lower limit; 0 if no string is allowed.
+		/// </summary>
+		private int minResult;
+
+		/// <summary>
+		/// Holds the calculated upper limit; 0 if no string is allowed.
+		/// </summary>
+		private int maxResult;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CLSubgeneratorStringRange"/> class.</summary>
@@ -34,10 +46,22 @@
 		{
 			// The tracker index is passed on, so the result depends on which input of the inverter
 			// the subgenerator is wired to.
-			this.result = (int)SubgeneratorCalculations.CalculateStringsCount(
-				this.ConnectedInverter, 
-				this.ConnectedMppTracker.Index, 
+			int stringsCount = (int)SubgeneratorCalculations.CalculateStringsCount(
+				this.ConnectedInverter,
+				this.ConnectedMppTracker.Index,
 				this.Generator.PvModule);
+
+			if (stringsCount < SmallestUsableCount)
+			{
+				// Not even a single string fits, so the range must not start at 1.
+				this.minResult = 0;
+				this.maxResult = 0;
+			}
+			else
+			{
+				this.minResult = SmallestUsableCount;
+				this.maxResult = stringsCount;
+			}
 		}
 
 		/// <summary>	<para>Implements abstract method from base class,</para>
@@ -54,16 +78,25 @@
 		///				<para>see <see cref="FormulaBase.RequiresCalculationInternal"/>.</para></summary>
 		protected override bool RequiresCalculationInternal()
 		{
-			return !(this.Subgenerator.MinAllowedStrings.HasValue && this.Subgenerator.MaxAllowedStrings.HasValue);
+			bool hasBothLimits = this.Subgenerator.MinAllowedStrings.HasValue
+				&& this.Subgenerator.MaxAllowedStrings.HasValue;
+
+			if (!hasBothLimits)
+			{
+				return true;
+			}
+
+			// A minimum above the maximum is no valid range and has to be replaced.
+			return this.Subgenerator.MinAllowedStrings > this.Subgenerator.MaxAllowedStrings;
 		}
 
 		/// <summary>	<para>Implements abstract method from base class,</para>
 		///				<para>see <see cref="CalculationModuleBase.ApplyResultInternal"/>.</para></summary>
 		protected override void ApplyResultInternal()
 		{
-			// The lower limit is always 1, whatever the inverter or module.
-			ChangeEmitter.Add(this.Subgenerator, x => x.MinAllowedStrings, 1);
-			ChangeEmitter.Add(this.Subgenerator, x => x.MaxAllowedStrings, this.result);
+			// Both limits are 0 if the inverter input allows no string of this module.
+			ChangeEmitter.Add(this.Subgenerator, x => x.MinAllowedStrings, this.minResult);
+			ChangeEmitter.Add(this.Subgenerator, x => x.MaxAllowedStrings, this.maxResult);
 
 			ChangeEmitter.Flush();
 		}
